Footsteps on the player model cannot be tuned without touching code: volume, pitch, the left-foot pitch difference, the number of steps per walk cycle and the minimum gap are all fixed. Once the walk clip has looped, the pace also stops following the animation, so slow and fast characters step at the same rate. The closing step when a walk ends plays even with walk sounds turned off. Make all of this adjustable per character in the Inspector, including steps that stay in time with the walk across loops. Existing characters must sound as they do now by default.

The footstep code works with two gates. A step plays while the state is walking, when the walk clip's normalizedTime is above nextRunSfx and Time.time is above nextRunSfxTime. After a step, the clock gate moves 0.2 seconds ahead and the clip gate moves a quarter of the clip ahead, or back to 0 if that would reach 1. Every number in this, and every number describing the sound itself, is a literal inside a method body, so a heavy character and a light one can differ only in their clips.

The pacing has a subtler limit. Unity lets normalizedTime on a looping legacy clip run on past 1 instead of returning to 0, and the walk clip is probably set to loop. From the second pass on, adding 0.25 always gives at least 1, so nextRunSfx is always reset to 0 and the clip gate is always open. Only the 0.2 second clock is left, whatever the animation is doing.

That matters because SetWalkState sets the playback speed to 0.3 times runSpeed. Take a one second clip and a runSpeed of 2: the speed is 0.6, a cycle takes about 1.67 seconds, and the feet should land about every 0.42 seconds if there are four steps to a cycle. After the first pass the present code plays a step roughly every 0.2 seconds, about twice as many. At a runSpeed of 5 it plays at the same 0.2 second rate, so the sound says nothing about speed.

If I only exposed the quarter-clip spacing as a number, I would be offering a control that stops doing anything after one loop. So the tuning needs a mode that holds the steps to the walk cycle, and I call it lockStepsToWalkCycle. It is off by default, because turning it on changes the rhythm a character has today, and somebody should choose that by ear.

For the spacing I prefer a whole number of steps per cycle to a fraction. With a count, the locked mode can place its marks at even points of the cycle: it multiplies the clip time by the count, takes the floor, adds one and divides again. Each loop then hits the same phases. Simply adding a fraction to the time of the last step would carry each frame's overshoot forward, and the sound would slide away from the feet.

With the default count of 4 and the lock off, a step at 0.6 schedules 0.85 and a step at 0.8 comes to 1.05 and goes back to 0, exactly as now. A step at 1.3 also goes to 0. With the lock on, 0.6 schedules 0.75, 0.8 schedules 1.0 and 1.3 schedules 1.5, so the gate stays meaningful on every pass.

Starting a walk needs no extra handling. SetWalkState puts nextRunSfx back to 0, so the first step still comes as soon as the delay allows, in either mode. If the clip is still fading out and carries on from a late time such as 3.1, that first step plays at once and the locked mode picks 3.25 as the next mark. Only the comment there needs mending, since it quotes the 0.2 second figure that becomes a setting.

The minimum delay still applies on top of the lock. At a runSpeed of 5 the one second clip plays at 1.5 times, a quarter of it lasts about 0.17 seconds, and the default 0.2 second delay holds some steps past their mark. I keep that, because the delay is what prevents a rattle of overlapping sounds, and minStepDelay can be lowered or the count reduced for a fast character.

For the sound I group a volume range, a pitch range and the left-foot pitch offset into a small serializable class, FootstepSound. The walking step and the closing step differ only in those values, so each gets its own instance and one helper plays both. Five loose floats for each kind would do the same job with a much more crowded Inspector.

The defaults have to reproduce today's sound. The walking step draws its volume from 0.12 to 0.16, and its pitch is 0.3 plus a draw from 0.95 to 1.05, which I write as a range from 1.25 to 1.35. The left foot adds 0.2, giving 1.45 to 1.55 as before. The closing step keeps 0.04 to 0.045 and 0.9 to 1.0 with the same offset. Volume is still drawn before pitch, once each per step.

The closing step also ignores shouldPlayWalkSfx: that flag guards only the steps in Update, while SetIdleState plays its sound whenever it leaves the walking state. Making the existing flag cover both would be tidy, but it would silence a sound on characters that have walk sounds off and still play it. A separate shouldPlayStopSfx, on by default, closes the gap without that surprise.

Existing scenes and prefabs hold no data for the new fields. Unity keeps the field initialisers for values missing from the saved component, so those characters should pick up the defaults. Level scripts call SetIdleState and SetWalkState directly, and neither signature nor their state handling changes. The new settings are private serialized fields, so nothing outside gains a new way to alter them at run time.

Ranges typed by hand can end up reversed or out of bounds. Random.Range accepts reversed ends, but a volume above 1 is meaningless and a reversed pair is confusing to read, so OnValidate clamps volumes to between 0 and 1 and raises an upper end that sits below its lower one. The step count and the delay use Range attributes, which keep the count at 1 or more in the Inspector, so the division stays sensible.

A test should pin the next-step calculation in both modes: with four steps and the lock off, 0.6 gives 0.85 and both 0.8 and 1.3 give 0; with it on, they give 0.75, 1.0 and 1.5. A count of 3 is worth covering too, since thirds are not exact in floating point and a mark that has just been passed must not be scheduled again. Beyond that, it should check that leaving a walk is silent only when shouldPlayStopSfx is off. How the locked steps sit against the actual foot contacts depends on the clip and still has to be checked by ear.

@@ -2,8 +2,8 @@
  * Plays idle, walk, sit and fall clips on a legacy Animation component, switching between idle and
  * walk by whether movement has reached its target. It turns the model toward the horizontal move
  * direction. It also plays alternating footstep sounds, timed both by the walk clip's progress and
- * by a minimum delay. Initialize copies movement from the player, caches its rigidbody and starts
- * idle.
+ * by a minimum delay. How the steps sound and how they are paced is set in the Inspector.
+ * Initialize copies movement from the player, caches its rigidbody and starts idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,40 @@
         }
 
         /// <summary>
+        /// How one kind of footstep sounds. Every step picks its volume and pitch at random between
+        /// the x and y of the matching range.
+        /// </summary>
+        [System.Serializable]
+        public class FootstepSound
+        {
+            public Vector2 volumeRange;
+            public Vector2 pitchRange;
+
+            [Tooltip("Added to the pitch when the last step was the left foot.")]
+            public float leftFootPitchOffset = 0.2f;
+
+            public float PickVolume()
+            {
+                return Random.Range(volumeRange.x, volumeRange.y);
+            }
+
+            public float PickPitch(bool leftFoot)
+            {
+                return Random.Range(pitchRange.x, pitchRange.y) + (leftFoot ? leftFootPitchOffset : 0f);
+            }
+
+            /// <summary>
+            /// Keeps volumes between 0 and 1 and the upper end of each range at or above the lower.
+            /// </summary>
+            public void Validate()
+            {
+                volumeRange.x = Mathf.Clamp01(volumeRange.x);
+                volumeRange.y = Mathf.Clamp(volumeRange.y, volumeRange.x, 1f);
+                pitchRange.y = Mathf.Max(pitchRange.x, pitchRange.y);
+            }
+        }
+
+        /// <summary>
         /// Set from outside; while it is false, Update neither rotates the model nor switches
         /// between idle and walk.
         /// </summary>
@@ -43,9 +77,34 @@
         [SerializeField] private List<AudioClip> runClips;
         [SerializeField] public bool shouldPlayWalkSfx = true;
 
+        [Tooltip("Play a closing footstep when a walk ends, whether or not walk sounds are on.")]
+        [SerializeField] private bool shouldPlayStopSfx = true;
+
+        [SerializeField] private FootstepSound walkStep = new FootstepSound
+        {
+            volumeRange = new Vector2(0.12f, 0.16f),
+            pitchRange = new Vector2(1.25f, 1.35f)
+        };
+
+        [SerializeField] private FootstepSound stopStep = new FootstepSound
+        {
+            volumeRange = new Vector2(0.04f, 0.045f),
+            pitchRange = new Vector2(0.9f, 1.0f)
+        };
+
+        [Tooltip("Footsteps in one pass of the walk clip. Without the lock this only paces the first pass.")]
+        [SerializeField, Range(1, 8)] private int stepsPerWalkCycle = 4;
+
+        [Tooltip("Shortest time in seconds between two footsteps.")]
+        [SerializeField, Range(0f, 1f)] private float minStepDelay = 0.2f;
+
+        [Tooltip("Keep footsteps in time with the walk clip on every loop.")]
+        [SerializeField] private bool lockStepsToWalkCycle = false;
+
         /// <summary>
         /// Normalized time of the walk clip that the next footstep waits for; nextRunSfxTime is the
-        /// game time it also waits for.
+        /// game time it also waits for. With lockStepsToWalkCycle it counts on past 1 as the clip
+        /// loops.
         /// </summary>
         float nextRunSfx;
         private Rigidbody _rigidbody;
@@ -63,15 +122,10 @@
 
         public void SetIdleState()
         {
-            if (state == State.walking)
-            {
-                // Leaving a walk plays one quieter closing footstep, pitched 0.2 higher when the
-                // last step was the left foot.
-                AudioManager.Instance.shortEffects.Play(runClips, (s) =>
-                {
-                    s.volume = Random.Range(0.04f, 0.045f);
-                    s.pitch = Random.Range(0.9f, 1.0f) + (isLeftFoot ? 0.2f : 0f);
-                });
+            if (state == State.walking && shouldPlayStopSfx)
+            {
+                // Leaving a walk plays one closing footstep, quieter than the others by default.
+                PlayFootstep(stopStep);
             }
 
 
@@ -112,7 +166,7 @@
             // Walk playback follows run speed: a runSpeed of 5 plays the clip at 1.5 times.
             anim[walk.name].speed = 0.3f * movement.runSpeed;
             state = State.walking;
-            // Resetting to 0 lets the first footstep play as soon as the 0.2 second delay allows.
+            // Resetting to 0 lets the first footstep play as soon as minStepDelay allows.
             nextRunSfx = 0;
         }
 
@@ -136,6 +190,39 @@
         public State GetState()
         {
             return state;
+        }
+
+        private void OnValidate()
+        {
+            walkStep.Validate();
+            stopStep.Validate();
+        }
+
+        private void PlayFootstep(FootstepSound sound)
+        {
+            AudioManager.Instance.shortEffects.Play(runClips, (s) =>
+            {
+                s.volume = sound.PickVolume();
+                s.pitch = sound.PickPitch(isLeftFoot);
+            });
+        }
+
+        /// <summary>
+        /// Normalized walk clip time that the step after one played at walkTime has to wait for.
+        /// </summary>
+        private float GetNextStepTime(float walkTime)
+        {
+            if (lockStepsToWalkCycle)
+            {
+                // Steps sit on even marks of the cycle. With 4 steps, 0.6 schedules 0.75 and 1.3
+                // schedules 1.5.
+                return (Mathf.Floor(walkTime * stepsPerWalkCycle) + 1f) / stepsPerWalkCycle;
+            }
+
+            // With 4 steps, a step at 0.6 schedules 0.85, while one at 0.8 gives 1.05, which wraps
+            // to 0, so only the time delay holds it back.
+            float next = walkTime + 1f / stepsPerWalkCycle;
+            return next >= 1f ? 0f : next;
         }
 
         private void Update()
@@ -165,30 +252,14 @@
 
             if (shouldPlayWalkSfx)
             {
-                var sfxDelay = 0.2f;
                 // play
                 if (state == State.walking && currentAnim.normalizedTime > nextRunSfx &&
                     Time.time > nextRunSfxTime)
                 {
                     isLeftFoot = !isLeftFoot;
-                    nextRunSfxTime = Time.time + sfxDelay;
-                    AudioManager.Instance.shortEffects.Play(runClips, (s) =>
-                    {
-                        s.volume = Random.Range(0.12f, 0.16f);
-                        // Pitch lands between 1.25 and 1.35 on the right foot and between 1.45 and
-                        // 1.55 on the left.
-                        s.pitch = +0.3f + Random.Range(0.95f, 1.05f) + (isLeftFoot ? 0.2f : 0f);
-                    });
-
-                    // The next step waits a quarter of the clip. A step at 0.6 schedules 0.85,
-                    // while one at 0.8 gives 1.05, which wraps to 0, so only the time delay holds
-                    // it back.
-                    nextRunSfx = currentAnim.normalizedTime + 0.25f;
-
-                    if (nextRunSfx >= 1f)
-                    {
-                        nextRunSfx = 0f;
-                    }
+                    nextRunSfxTime = Time.time + minStepDelay;
+                    PlayFootstep(walkStep);
+                    nextRunSfx = GetNextStepTime(currentAnim.normalizedTime);
                 }
             }
         }
